The curve view model contract tells a control which point is selected and lets it ask for that point, but for the hidden point it offers only an index and a yes/no check. Anyone who needs the hidden point itself, or the curve's points without it, has to combine these by hand and get the empty case right each time. Make both available directly to any user of the contract. Existing implementations must keep compiling unchanged, and no current member may behave differently.

The contract treats its two tracked points unevenly. For the selected point there is SelectedPointIndex, NoPointSelected and GetSelectedPoint, which hands back a nullable Point. For the hidden point there is only HiddenPointIndex and NoHiddenPointSelected. A control that wants to leave the hidden point out of its drawing, or compare something against it, has to check the flag, read the index and then walk Points to that position. The curves tool view model already asks NoHiddenPointSelected, so the hidden state clearly matters outside the control itself.

Two questions cover that need: which point is hidden, and which points remain once it is left out. I want both answered next to the contract, so that the rule for the empty case is written once. GetHiddenPoint returns a nullable Point, the same shape as GetSelectedPoint, and GetVisiblePoints returns a read-only list in curve order.

The obvious move is to declare both as interface members, but every class or test double that implements the interface would then stop compiling. Default implementations inside the interface would avoid that, yet they need support from the target runtime, and the explicit public on PropertyChanged is not enough to prove it is there. Extension methods in a small static class beside the interface need nothing special, and both answers can be derived entirely from members the interface already exposes. The price is that an implementation cannot override them through the interface, which I accept because there is nothing implementation-specific in them.

Take points (0,0), (0.5,0.6) and (1,1) with HiddenPointIndex at 1 and NoHiddenPointSelected returning false. Today a caller gets the number 1 and has to do the rest. With the new methods GetHiddenPoint gives (0.5,0.6) and GetVisiblePoints gives (0,0) and (1,1). If NoHiddenPointSelected returns true for the same points, GetHiddenPoint gives null and GetVisiblePoints gives all three. I ask NoHiddenPointSelected first rather than testing for a negative index, because the contract does not say which value stands for no hidden point.

An index can also run past the end, for instance if the points are replaced by a shorter set before the index is reset. With three points and an index of 3, ElementAtOrDefault over nullable points yields null instead of throwing, and the filter matches nothing, so all three points come back. The cast to a nullable Point is important here: without it, the default would be (0,0), which is a perfectly ordinary curve point. GetVisiblePoints copies into a list, so a caller that is halfway through drawing does not see the sequence shift under it during a drag. It also reads the index once, before filtering, so one call works with one index.

All of this rests on HiddenPointIndex being a position in Points. The names point that way, but it still has to be checked against the implementing class, since a view model that takes the hidden point out of Points would make the filter drop the wrong one. I write the meaning down on HiddenPointIndex so that it becomes part of the contract, and add a pointer at GetSelectedPoint so that someone looking for the hidden counterpart finds it. The header comment gains a sentence too, and System.Linq has to be imported.

Tests should use a simple stand-in for the interface and pin down four cases: no hidden point, a hidden point in the middle, a hidden first point at index 0, and an index equal to the number of points. One more should hold two points with equal coordinates and hide one of them, to show that filtering goes by position and leaves the other in place.

@@ -4,10 +4,13 @@
  * Pointer handling passes coordinates plus extra grip margins on X and Y to the hit-testing
  * methods, which update hovering or selection. StartPointDragging and EndPointDragging bracket a
  * drag, alongside the PointDraggingStarted and PointDraggingEnded events.
+ * CurvesControlViewModelExtensions derives the hidden point and the remaining visible points from
+ * the members of the interface.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using GARTARO.C1.Core.ModelEntities;
@@ -22,6 +25,10 @@
         /// </summary>
         int SelectedPointIndex { get; }
         bool NoPointSelected();
+        /// <summary>
+        /// Position of the hidden point in Points. Paired with NoHiddenPointSelected for the case
+        /// where no point is hidden.
+        /// </summary>
         int HiddenPointIndex { get; }
         bool NoHiddenPointSelected();
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,6 +48,9 @@
         event Action<Point, bool, Point?>? UpdateCurvesUpdateValues;
         void EndPointDragging();
         Point GetPointForPreview(double argX);
+        /// <summary>
+        /// The counterpart for the hidden point is CurvesControlViewModelExtensions.GetHiddenPoint.
+        /// </summary>
         Point? GetSelectedPoint();
         Point? GetTheClosestPointFromCoordinates(Point argCurrentPointCooridnates);
         /// <summary>
@@ -57,4 +67,30 @@
         bool UpdateSelectedFromCoordinates(Point argCoordinates, double argExtraGripX, double argExtraGripY, bool argResetIfNoMatch);
         void UpdateSelectedPoint(CurveUpdatePointMode argMode, bool argBoost);
     }
+
+    public static class CurvesControlViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the hidden point, or null if no point is hidden or the index is out of range.
+        /// </summary>
+        public static Point? GetHiddenPoint(this ICurvesControlViewModel argViewModel)
+        {
+            if (argViewModel.NoHiddenPointSelected())
+                return null;
+
+            return argViewModel.Points.Cast<Point?>().ElementAtOrDefault(argViewModel.HiddenPointIndex);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the curve points in their order, without the hidden point.
+        /// </summary>
+        public static IReadOnlyList<Point> GetVisiblePoints(this ICurvesControlViewModel argViewModel)
+        {
+            if (argViewModel.NoHiddenPointSelected())
+                return argViewModel.Points.ToList();
+
+            int hiddenIndex = argViewModel.HiddenPointIndex;
+            return argViewModel.Points.Where((argPoint, argIndex) => argIndex != hiddenIndex).ToList();
+        }
+    }
 }
